The two camera permission prompts on the save-look capture screen each spell out the same dialog in full: not cancellable, a title, a message and a single localized OK button. They differ only in what happens after OK is tapped. The rationale prompt depends on its dialog being impossible to cancel, because the awaiting code is resumed only from that button, so a tweak made to one copy and not the other could drift unnoticed. Define the shared dialog behaviour once. Both prompts must look and behave exactly as they do today, including their texts, debug logging and results.

I start from PromptToEnableCamera and ShowPermissionRationaleMessage. Each creates an AlertDialog.Builder on the activity, calls SetCancelable(false), sets the title and message it was given, adds a neutral button labelled by MiscUtils.Localized("OK", "alert_ok"), and shows the result. The two chains match call for call up to the click handler. Only the handler bodies differ: one starts an intent for the application details settings, the other calls tcs.SetResult(true).

The repetition matters because of what the rationale prompt rests on. It awaits a TaskCompletionSource that is completed only in the click handler. If its dialog could be dismissed with the Back key, nothing would complete the source and the awaiting code would stay suspended. The comment in that method already ties the always-true result to the dialog being non-cancellable, yet that property sits in a chain that looks like ordinary decoration and has a twin in the other method. Someone adjusting the look of one prompt has no hint that the other should follow, or that one of those calls is load-bearing.

I want one private method that owns the dialog and takes the title, the message and a callback to run on acknowledgement. I call it ShowAcknowledgementAlert, since acknowledging is the only thing the user can do with it. The callback is a System.Action rather than a click event handler, because neither existing handler uses its sender or event arguments. I write the type qualified, the way this code already writes System.Threading.Tasks and System.InvalidOperationException, so no import is needed.

A tempting shortcut is to let PromptToEnableCamera await ShowPermissionRationaleMessage and then open the settings page. I reject it. The camera prompt is a void method, so it would have to become async void or drop the task on the floor, and a failure while building the dialog would no longer surface directly to its caller. It would also write the rationale prompt's debug line during a camera prompt. Sharing the dialog beneath both methods avoids all of that.

The other candidate is SaveLookUtils, which according to the header comment already takes the name prompts and save errors. Other screens may well have similar permission dialogs, but I would have to check that before designing something for them. Both copies I am dealing with live in this class, so a private method is enough and leaves the surface other code can reach as it is. The header comment should say that the permission dialogs share one alert built here.

Take a camera prompt with title "Camera" and message "Please allow access". Under the present lines the method logs its name, shows a non-cancellable dialog with those two texts and the localized OK button, and on a tap starts the settings activity for this package. Under the new lines it logs the same name and passes the same two strings to the shared method, which makes the same builder calls in the same order. The tap then runs the same intent code, which stays inside PromptToEnableCamera.

Now take the rationale prompt with title "Why" and message "We need the camera". Today the returned task stays pending until OK is tapped, and then yields true. With the shared alert the callback is () => tcs.SetResult(true), so the task is still pending before the tap and true after it. There is still no path that yields false.

I keep ShowPermissionRationaleMessage async even though returning tcs.Task directly would be shorter. As an async method it delivers an exception from showing the dialog, for instance when the activity is already finishing, through the returned task. Without the keyword the same exception would be thrown at the call itself. A caller that awaits immediately would hardly notice, but one that stores the task first would, and this cleanup has no business altering that. Only the redundant parentheses around the await go.

The comments need some care. The non-cancellable rule and its reason belong with the shared method, so that anyone tempted to relax it reads why it is there. The camera prompt's summary can then say only what acknowledging does, and the comment in the rationale method should point at the shared alert as the source of its guarantee. The screens that launch this activity use its type and ShowSaveUserLookViewCode, neither of which is involved.

A test worth having would run on a device or emulator. It should pin down that Back leaves each dialog open, that the rationale task is incomplete before OK and true after it, and that OK on the camera prompt launches the application details intent with this app's package name. Checking the title, message and button label on both prompts would cover the rest of the shared method.

@@ -3,8 +3,8 @@
  * SaveLookViewModel and as its CameraViewModel.ICameraView. Live frames pushed in by the view
  * model are drawn on the UI thread. The _ImagePresented flag lets at most one frame wait on that
  * thread; the rest are dropped. Name prompts and save errors are delegated to SaveLookUtils, and
- * camera-permission dialogs are built here. Dismiss returns Ok or Canceled to the starting
- * activity, depending on whether a capture happened.
+ * camera-permission dialogs share one alert built here. Dismiss returns Ok or Canceled to the
+ * starting activity, depending on whether a capture happened.
  */
 using Android.App;
 using Android.Content;
@@ -165,19 +165,15 @@
         } // end of PromptToEnableMicrophone()
 
         /// <summary>
-        /// The dialog can't be cancelled, and its single button opens this app's system details
-        /// page, where the permission can be granted.
+        /// Acknowledging the alert opens this app's system details page, where the permission can
+        /// be granted.
         /// </summary>
         void CameraViewModel.ICameraView.PromptToEnableCamera(string title, string message)
         {
             Logger.Debug(nameof(CameraViewModel.ICameraView.PromptToEnableCamera));
 
             // display the alert to let the user know what's going on
-            new AlertDialog.Builder(this)
-                .SetCancelable(false)
-                .SetTitle(title)
-                .SetMessage(message)
-                .SetNeutralButton(MiscUtils.Localized("OK", "alert_ok"), (s, e) =>
+            ShowAcknowledgementAlert(title, message, () =>
                 {
                 // taken from https://developer.xamarin.com/guides/android/application_fundamentals/permissions/
                 // Create an intent that will start the main activity
@@ -185,7 +181,7 @@
                     var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
                                             Android.Net.Uri.FromParts("package", this.PackageName, null));
                     this.StartActivity(intent);
-                }).Show();
+                });
         } // end of PromptToEnableCamera()
 
     /// <summary>Presents a message in an AlertDialog to inform the user why they should grant the
@@ -195,22 +191,33 @@
     /// <param name="message">Message to display.</param>
     async System.Threading.Tasks.Task<bool> CameraViewModel.ICameraView.ShowPermissionRationaleMessage(string title, string message)
     {
-            // The task completes only from the OK button, since the dialog can't be cancelled, so
-            // the awaited result is always true.
+            // The task completes only from the OK button, since ShowAcknowledgementAlert can't be
+            // cancelled, so the awaited result is always true.
             Logger.Debug(nameof(CameraViewModel.ICameraView.ShowPermissionRationaleMessage));
 
             // wait for the user to acknowledge the rationale message
             var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            ShowAcknowledgementAlert(title, message, () => tcs.SetResult(true));
+
+            return await tcs.Task;
+        } // ShowPermissionRationaleMessage()
+
+        /// <summary>
+        /// Shows an alert whose single OK button is the only way out. It must stay non-cancellable:
+        /// ShowPermissionRationaleMessage awaits the acknowledgement and would never resume if the
+        /// alert could be dismissed in another way.
+        /// </summary>
+        /// <param name="title">Alert title.</param>
+        /// <param name="message">Message to display.</param>
+        /// <param name="onAcknowledged">Runs when the user taps OK.</param>
+        private void ShowAcknowledgementAlert(string title, string message, System.Action onAcknowledged)
+        {
             new AlertDialog.Builder(this)
                 .SetCancelable(false)
                 .SetTitle(title)
                 .SetMessage(message)
-                .SetNeutralButton(MiscUtils.Localized("OK", "alert_ok"), (s, e) =>
-                {
-                    tcs.SetResult(true);
-                }).Show();
-
-            return (await tcs.Task);
-        } // ShowPermissionRationaleMessage()
+                .SetNeutralButton(MiscUtils.Localized("OK", "alert_ok"), (s, e) => onAcknowledged())
+                .Show();
+        } // end of ShowAcknowledgementAlert()
     }
 }
